The beta function code repeats itself in ways that make it risky to touch. The continued fraction spells out the same update twice per iteration, and the protection against a vanishing denominator is written out five times, so a correction to one copy can easily miss the others. Both public functions also carry a dummy variable just to obtain log-gamma values. Each of these rules should be stated once, so the numerics can be read and checked in one place. incompletebeta and invincompletebeta must keep their signatures and return the same values as today.

The trouble sits mostly in betacf. Each pass of its loop handles two coefficients, both called aa, and after each one it runs the same sequence: form 1 + aa * d, form 1 + aa / c, replace either by tiny if it is too close to zero, invert d, and multiply the two. The only difference between the halves is that the second product gets the name del, because the convergence test needs it. The reader has to compare the two halves character by character to be sure that this really is the only difference.

The guard against near-zero values has even more copies. It appears once before the loop for the starting value of d and four times inside it, always as an absolute value compared with tiny followed by an assignment. If someone decided that the threshold or the replacement value should change in form, five statements would have to agree. A miss would not fail loudly; it would only show for arguments that happen to drive that particular term towards zero.

The third repetition is smaller. incompletebeta and invincompletebeta each declare a variable s, set it to 0, and pass it by reference to three gammaf.lngamma calls without ever reading it for their own purposes. It makes the two formulas longer than they need to be and suggests that s matters to them. A private lngamma that takes only the argument and keeps that variable to itself lets both formulas read as plain sums and differences.

For the fraction I want one private method, lentzstep, that takes aa together with c and d by reference, updates both, and returns their product. The loop then shows what is specific to it: two coefficients, two multiplications of h, and one test on del. The guard becomes awayfromzero, which the step uses twice and the starting value of d uses once. The threshold tiny moves into that method, since nothing else needs it, while eps stays in betacf, where the stopping test is.

It is tempting to go further and share one log-beta value between the two public functions. I decide against it because they do not combine the terms in the same order. incompletebeta takes the log-gamma of a + b, subtracts the other two, and then adds the logarithm terms from left to right; the inverse adds the log-gammas of a and b and subtracts that of a + b. Negating one to obtain the other can round differently in the last digit. The Student t, F and Anova code calls these functions, and a tidy-up should not move its numbers, so both expressions keep their order and only the calls inside them get shorter.

An ordinary input shows that the step is equivalent. For betacf with a = 2, b = 3, x = 0.25, the starting d is 1 - 1.25 / 3, about 0.58333, which inverts to about 1.71429. With m = 1 the first aa is about 0.041667, giving d about 0.93333, c about 1.04167 and a factor of about 0.97222. The second aa is -0.225, which gives c = 0.784, d about 1.26582 and del about 0.99241, so h ends the pass near 1.65401. The present lines and lentzstep do the same operations on the same operands here, so the intermediate values agree, not just the rounded ones.

The guard has two edge cases worth preserving. A value such as -1e-310 becomes 1e-300 today, with a positive sign, and awayfromzero returns the same positive 1e-300; keeping the sign might look neater, but it would be a change in behaviour. A NaN compares false against the threshold and passes through untouched, both in the present if statements and in the conditional expression. A value exactly equal to 1e-300 in magnitude is also left alone, because the comparison is strict.

One assumption needs a look in gammaf. Today the same s travels through three successive calls, whereas the private lngamma hands in a fresh 0 every time. That makes no difference if the parameter is only written by the callee, which is probably so given that it starts at 0 and is never read here, but it still has to be checked. The evaluation order of the three calls is unchanged in both formulas.

A test should compare incompletebeta and invincompletebeta with values recorded beforehand over a grid of a, b and y or x, including small shape parameters such as 0.5 and points on both sides of the branch at (a + 1) / (a + b + 2). Exact equality is the right expectation on a runtime with strict double arithmetic; where intermediates may be held at higher precision, a relative tolerance around 1e-15 is fairer. The simple identity that a = b = 1 returns x itself makes a good independent check, and feeding an inverse result back into incompletebeta covers the other formula.

@@ -14,8 +14,7 @@
     {
         if (x <= 0) return 0;
         if (x >= 1) return 1;
-        double s = 0;
-        double lnfront = gammaf.lngamma(a + b, ref s) - gammaf.lngamma(a, ref s) - gammaf.lngamma(b, ref s)
+        double lnfront = lngamma(a + b) - lngamma(a) - lngamma(b)
             + a * Math.Log(x) + b * Math.Log(1 - x);
         double front = Math.Exp(lnfront);
         if (x < (a + 1) / (a + b + 2))
@@ -25,29 +24,52 @@
 
     private static double betacf(double a, double b, double x)
     {
-        const double tiny = 1e-300, eps = 1e-16;
+        const double eps = 1e-16;
         double qab = a + b, qap = a + 1, qam = a - 1;
-        double c = 1, d = 1 - qab * x / qap;
-        if (Math.Abs(d) < tiny) d = tiny;
-        d = 1 / d;
+        double c = 1, d = 1 / awayfromzero(1 - qab * x / qap);
         double h = d;
         for (int m = 1; m <= 1000; m++)
         {
             int m2 = 2 * m;
             double aa = m * (b - m) * x / ((qam + m2) * (a + m2));
-            d = 1 + aa * d; if (Math.Abs(d) < tiny) d = tiny;
-            c = 1 + aa / c; if (Math.Abs(c) < tiny) c = tiny;
-            d = 1 / d;
-            h *= d * c;
+            h *= lentzstep(aa, ref c, ref d);
             aa = -(a + m) * (qab + m) * x / ((a + m2) * (qap + m2));
-            d = 1 + aa * d; if (Math.Abs(d) < tiny) d = tiny;
-            c = 1 + aa / c; if (Math.Abs(c) < tiny) c = tiny;
-            d = 1 / d;
-            double del = d * c;
+            double del = lentzstep(aa, ref c, ref d);
             h *= del;
             if (Math.Abs(del - 1) < eps) break;
         }
         return h;
+    }
+
+    /// <summary>
+    /// One modified Lentz step for the partial numerator aa; every partial denominator is 1. Updates
+    /// the running terms c and d and returns the factor by which the value of the fraction changes.
+    /// </summary>
+    private static double lentzstep(double aa, ref double c, ref double d)
+    {
+        d = 1 / awayfromzero(1 + aa * d);
+        c = awayfromzero(1 + aa / c);
+        return d * c;
+    }
+
+    /// <summary>
+    /// Returns v, or a tiny positive number when v is closer to zero than that, so that the result
+    /// can safely be divided by.
+    /// </summary>
+    private static double awayfromzero(double v)
+    {
+        const double tiny = 1e-300;
+        return Math.Abs(v) < tiny ? tiny : v;
+    }
+
+    /// <summary>
+    /// Logarithm of the gamma function for z &gt; 0, without the by-reference argument of gammaf,
+    /// which is of no use here.
+    /// </summary>
+    private static double lngamma(double z)
+    {
+        double s = 0;
+        return gammaf.lngamma(z, ref s);
     }
 
     /// <summary>
@@ -58,8 +80,7 @@
     {
         if (y <= 0) return 0;
         if (y >= 1) return 1;
-        double s = 0;
-        double lnbeta = gammaf.lngamma(a, ref s) + gammaf.lngamma(b, ref s) - gammaf.lngamma(a + b, ref s);
+        double lnbeta = lngamma(a) + lngamma(b) - lngamma(a + b);
         double lo = 0, hi = 1, x = a / (a + b);
         for (int i = 0; i < 200; i++)
         {
